When a toolbar button starts a slow action, nothing on screen shows that the click was taken, so users think it was missed and click again. Show the busy pointer while the action runs, and put the earlier pointer back before any warning appears.

The click handler built in the `ButtonInfo` constructor calls `onClick(this)` directly and turns any exception into `Msg.Warning(ex.Message)`. The action runs synchronously inside the click event, so if it takes a few seconds the window stops responding while the pointer still looks idle. A further click made in that time probably waits in the message queue and starts the action a second time. Every button created with an action goes through this handler, so this one place can give feedback for all of them without each form doing it.

I set `Cursor.Current` to `Cursors.WaitCursor` around the call rather than switching on a wait state for the form or the application. A lasting state would probably still be on behind any dialog the action opens, while `Cursor.Current` gives way as soon as the window under the mouse sets its own pointer. The body moves into a private method `Run`, because a nested `try` inside the anonymous delegate would be hard to read. The class summary describes what happens on a click, so it should mention the pointer too.

Order matters on failure. With a single `try`/`catch`/`finally`, the warning would open while the busy pointer was still set. An inner `finally` restores the pointer first, and the outer `catch` then shows the message. I restore the remembered pointer instead of forcing the default one, so that if one action triggers another button's click, the inner one hands the busy pointer back to the outer one. A button created with a null `onClick` still gets no handler.

Take an action that reads `Cursor.Current` while the pointer is the arrow: today it finds the arrow, afterwards it finds the wait cursor, and the arrow is back once the click ends. An action that throws an exception with the message "No row" shows the warning "No row" both before and after. A test should pin down the pointer during the action, its return after success and after failure, and the unchanged warning text.

@@ -27,7 +27,8 @@
     public delegate void BarcodeScanCallBack(DataTable resultDataTable);
 
     /// <summary>
-    /// A toolbar button. A failed action (the assertions throw) is shown as a warning.
+    /// A toolbar button. The wait cursor is shown while its action runs.
+    /// A failed action (the assertions throw) is shown as a warning.
     /// </summary>
     public class ButtonInfo : IButtonInfo
     {
@@ -42,11 +43,20 @@
             Item = new ToolStripButton(caption, image) { Name = name, Enabled = enabled, TextImageRelation = TextImageRelation.ImageAboveText };
             Authorized = enabled;
             if (onClick != null)
-                Item.Click += delegate
-                {
-                    try { onClick(this); }
-                    catch (Exception ex) { Msg.Warning(ex.Message); }
-                };
+                Item.Click += delegate { Run(onClick); };
+        }
+
+        /// <summary>Runs the action under the wait cursor; the cursor is restored before a warning is shown.</summary>
+        private void Run(OnButtonClick onClick)
+        {
+            try
+            {
+                Cursor previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try { onClick(this); }
+                finally { Cursor.Current = previous; }
+            }
+            catch (Exception ex) { Msg.Warning(ex.Message); }
         }
 
         public string Name { get { return Item.Name; } }
